GzipDecompress hands back wrong text without complaint when its input is damaged. If the stored length is larger than the data that follows, the result ends in NUL characters. If it is smaller, the text is cut short. Input too short to hold a length, or holding a negative one, fails with an unrelated argument or overflow error. Any input whose stored length and data do not agree should be rejected with an InvalidDataException that says what is wrong, so callers never work on corrupted text. Sound input must decompress exactly as it does today.

GzipDecompress decodes the base64 text, reads the first four bytes as the length of the original bytes, allocates a buffer of that size and fills it from the gzip stream. The loop stops for either of two reasons: the buffer is full, or Read returns nothing more. After the loop nothing asks which of the two happened, and the whole buffer goes to Encoding.UTF8.GetString. That is the cause of the silent damage: the stored length is taken as true, although the loop already holds in offset the number that could confirm or refute it.

Take the text "hello", which is five bytes in UTF-8. If the stored length says 8, the loop leaves with offset at 5, and the three untouched zero bytes are decoded as well, so the caller gets "hello" followed by three NUL characters. It prints almost like the right answer but fails comparisons and parsing later. If the stored length says 3, the buffer fills after three bytes and the caller gets "hel". With the new checks the first case throws an InvalidDataException saying the data ended after 5 of 8 bytes, and the second throws one saying there is more data than the stored length of 3 bytes.

Two separate checks are needed because the two mismatches show up differently. Too little data is visible at once, since offset stays below buffer.Length. Too much data is not visible from the loop at all, because it stops asking once the buffer is full. One further ReadByte on the same stream settles it: -1 means the data really ended, anything else means bytes are left over. That extra read probably also makes the stream process its trailer in cases where it stops short of it today, so a damaged checksum may now surface too, which fits the aim.

I considered decoding only the first offset bytes, which would get rid of the NUL characters. That would turn a visible oddity into a plausible but incomplete string whenever the data is cut off, which is worse. I also considered ignoring the stored length and collecting whatever the stream yields. That always returns something, but it throws away the one piece of information that shows the text is incomplete. Rejecting the input is the only choice that uses the length for what it can tell us.

The front of the input has the same weakness in another form. The base64 text "AQI=" decodes to two bytes, and BitConverter.ToInt32 then fails with an ArgumentException about an array, which says nothing about the compressed text. Four bytes of 0xFF read as -1, and allocating the buffer fails with an OverflowException. Both describe the same situation as a mismatched length, so both get an InvalidDataException with a message of their own. Text that is not base64 at all still fails in Convert.FromBase64String as before, because that call comes first.

InvalidDataException is the natural type here, since GZipStream itself uses it for data it cannot decode. Some runtimes probably already throw it for a stream that is cut off, in which case the caller sees the same type from either place. The visible difference is for code that catches ArgumentException or OverflowException from this method. Whether any caller does so still has to be checked, so I document the new exception on the method.

The empty string deserves care. "AAAAAA==" decodes to four zero bytes: a length of 0 and no gzip data behind it. Today the loop never runs and the result is an empty string. Under the new code the length is neither missing nor negative, offset equals buffer.Length at 0, and ReadByte on an empty stream gives -1, so the result is still an empty string.

Tests should pin down that ordinary, non-ASCII and empty strings survive a round trip through GzipCompress and GzipDecompress, and that "AAAAAA==" gives an empty string. They should then take a valid result, alter its first four bytes to a larger, a smaller and a negative length, and expect InvalidDataException each time, with the same expectation for input shorter than four bytes.

@@ -42,15 +42,28 @@
         /// Decompress a base64 gunzip string
         /// </summary>
         /// <param name="compressedText">the gzip compressed base64 string</param>
-        /// <returns></returns>
+        /// <returns>the original text</returns>
+        /// <exception cref="InvalidDataException">
+        /// the stored length is missing or negative, or it does not match the decompressed data
+        /// </exception>
         public static string GzipDecompress(this string compressedText)
         {
             var gzipBuffer = Convert.FromBase64String(compressedText);
+            if (gzipBuffer.Length < 4)
+            {
+                throw new InvalidDataException("The compressed text is too short to hold the original length.");
+            }
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // The stored length sizes the output buffer. It has to match the byte order
-                // written by GzipCompress.
+                // The stored length sizes the output buffer and is checked against the data that
+                // is decompressed. It has to match the byte order written by GzipCompress.
                 int length = BitConverter.ToInt32(gzipBuffer, 0);
+                if (length < 0)
+                {
+                    throw new InvalidDataException("The compressed text holds a negative original length.");
+                }
+
                 memoryStream.Write(gzipBuffer, 4, gzipBuffer.Length - 4);
 
                 var buffer = new byte[length];
@@ -65,6 +78,22 @@
                     {
                         offset += read;
                     }
+
+                    // The stream ended early. The rest of the buffer is still zero and would be
+                    // decoded as NUL characters.
+                    if (offset < buffer.Length)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The compressed data ended after {0} of {1} bytes.", offset, buffer.Length));
+                    }
+
+                    // The loop stops once the buffer is full, so only another read can tell
+                    // whether the stream holds more than the stored length.
+                    if (zipStream.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The compressed data is longer than the stored length of {0} bytes.", buffer.Length));
+                    }
                 }
                 return Encoding.UTF8.GetString(buffer);
             }
